Collecting linked IDs below a department or location stops at the first linked node on each branch. When a linked node has linked nodes beneath it, those deeper IDs are left out, while asking for "ALL" returns the complete list. There is no way to get the full set for just one part of the tree.

Let callers of the linked-ID lookup ask for every linked ID below the given nodes, however deep, with no ID repeated when the requested nodes overlap. Existing calls must keep today's results, including order and repeats, and "ALL" must behave as it does now.

The need sits in the node version of FindChildLinkedNodes. For each child it tests item.IsLinked == 1: a linked child has its ID added, and only an unlinked child is descended into. A linked node therefore hides everything below it. That is deliberate, since the comment's own example says that A unlinked, B linked, C linked yields just B. It suits a caller who wants the top of each linked area, but it is the only rule on offer.

The version that takes IDs inherits the same rule. For an ordinary ID it looks up tempNode, adds tempNode.ID if that node is linked, and hands the node to the other overload. For "ALL" it returns a copy of the root's ListLinked instead, which holds nested linked IDs as well. So the whole tree can be answered in full while a single branch cannot, and a caller wanting a branch in full would have to write its own walk over Children.

A concrete case makes the gap plain. Take D1 linked, with two children: D2 linked, and D3 unlinked, which in turn has a linked child D4. Calling the ID version with D1 and an empty list gives D1, D2, D4 today, because the walk starts from D1's children whatever D1's own flag is. Put an unlinked T above D1 and ask for T, and the answer shrinks to D1 alone: the walk meets D1, adds it and goes no further. With the new option on, asking for T gives D1, D2, D4.

I make this an optional trailing parameter, includeNested, defaulting to false, on both existing methods. The calls I know of, in the budget calculator and in the code that copies data from a data source, pass a list of IDs and a ref list, and they go on compiling and get the default. Changing the rule outright is not acceptable, because those budget callers probably rely on receiving the topmost linked IDs, and extra nested IDs could alter their totals. A separately named method would need its own copy of the "ALL" handling and the lookup, and the two copies could drift apart.

In the walk, the else becomes a second condition: descend when the item is not linked or when includeNested is set. With the flag off, that is exactly the old else, so a linked child is added and not entered, and an unlinked child is entered and not added. With the flag on, a linked child is added first and then entered, so a parent's ID comes before the IDs beneath it. The recursive call has to carry the flag along, otherwise the wider rule would hold for one level only.

Overlapping requests need a decision. Asking for both T and D1 gives D1, D1, D2, D4 today: T contributes D1, then the D1 entry adds itself and the linked nodes it reaches. Under the wider rule the whole branch would come back a second time, giving D1, D2, D4, D1, D2, D4. A full set with repeats is awkward to hand on, so with includeNested an ID already in listChild is skipped and the same request gives D1, D2, D4. The default keeps its repeats, since removing them would change what present callers receive.

That check lives in a small private helper, AddLinkedID, used at both spots that add an ID, so the two cannot disagree. It compares with the list's Contains. That is linear, but these lists hold departments or locations and are probably short, and a parallel set would have to be kept in step with a ref list that the "ALL" branch can replace. What gets stored is the node's own ID and not the requested text, so an exact comparison is enough. The check also covers IDs the caller had in the list beforehand, which fits a result meant to hold each ID once.

The "ALL" branch keeps its code. It still swaps in a new list copied from ListLinked, and the flag has nothing to add there, which I say in its comment. Entries after "ALL" append to that copy; in the wider mode they add only what is missing from it.

One risk deserves a mention. The default walk ends at any linked node, whereas the wider one ends only at leaves, so it leans more heavily on the data being a real tree. If the source tables could hold a loop of parents, the recursion might not end. An unlinked loop has the same effect on the default walk, so I add no guard, but the assumption about the tables still has to be checked.

Tests should pin the T, D1, D2, D3, D4 tree in both modes: T alone gives D1 by default and D1, D2, D4 with the option, and T with D1 keeps its repeated D1 by default and loses it with the option. A further case should show that "ALL" returns the same list either way, and another that the node version never adds its starting node. Several comments state the old rule as the only one, including the summary at the top, so they change to describe both.

@@ -3,9 +3,9 @@
  * tree, then answers lookups on that tree. LoadFromDataTable creates one node per ID and links
  * each node to its parent. Every node left without a parent goes under a new root that has no ID,
  * and that root's ListLinked gathers the IDs of linked nodes. Callers then query the root.
- * FindChild finds a node by ID, and FindChildLinkedNodes collects linked IDs, stopping at the
- * first linked node on each branch. AddChild, NewChild, Remove and RemoveAll keep Parent and
- * Children in step.
+ * FindChild finds a node by ID, and FindChildLinkedNodes collects linked IDs, by default stopping
+ * at the first linked node on each branch and, with includeNested, taking every linked node below.
+ * AddChild, NewChild, Remove and RemoveAll keep Parent and Children in step.
  */
 using System;
 using System.Collections.Generic;
@@ -162,21 +162,24 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="listChild"></param>
-        public void FindChildLinkedNodes(DLTreeNode node, ref List<string> listChild)
-        {
-            // The search descends only through unlinked nodes. Example: A (unlinked) → B (linked)
-            // → C (linked) adds just B when called on A. The starting node itself is never added.
+        /// <param name="includeNested">true: 继续查找已关联节点的下级节点，且不重复添加ID</param>
+        public void FindChildLinkedNodes(DLTreeNode node, ref List<string> listChild, bool includeNested = false)
+        {
+            // By default the search descends only through unlinked nodes. Example: A (unlinked) →
+            // B (linked) → C (linked) adds just B when called on A; with includeNested it adds B
+            // and then C. The starting node itself is never added.
             if (node.Children != null)
             {
                 foreach (var item in node.Children)
                 {
                     if (item.IsLinked == 1)
                     {
-                        listChild.Add(item.ID);
-                    }
-                    else
-                    {
-                        FindChildLinkedNodes(item, ref listChild);
+                        AddLinkedID(item.ID, listChild, includeNested);
+                    }
+                    // A linked node ends its branch unless the nested ones are wanted too.
+                    if (item.IsLinked != 1 || includeNested)
+                    {
+                        FindChildLinkedNodes(item, ref listChild, includeNested);
                     }
                 }
             }
@@ -186,7 +189,8 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="listChild"></param>
-        public void FindChildLinkedNodes(List<string> ids, ref List<string> listChild)
+        /// <param name="includeNested">true: 继续查找已关联节点的下级节点，且不重复添加ID</param>
+        public void FindChildLinkedNodes(List<string> ids, ref List<string> listChild, bool includeNested = false)
         {
             foreach (string item in ids)
             {
@@ -196,25 +200,26 @@
                 if (item.Equals("ALL", StringComparison.OrdinalIgnoreCase))
                 {
                     // Hands back a copy of the root's ListLinked, so IDs added to listChild
-                    // afterwards do not change it. Only the root built
-                    // by LoadFromDataTable has this list filled.
+                    // afterwards do not change it. Only the root built by LoadFromDataTable has
+                    // this list filled. It holds nested linked IDs as well, so includeNested
+                    // makes no difference here.
                     listChild = new List<string>(this.ListLinked);
                 }
                 else
                 {
                     // If one requested ID is an ancestor of another, the same IDs can be added
-                    // twice.
+                    // twice, except with includeNested, which skips IDs already in the list.
                     var tempNode = this.FindChild(item);
                     if (tempNode != null)
                     {
                         // Unlike the node overload, the found node itself is added when it is
-                        // linked, and its descendants are then collected with the stop-at-linked
-                        // rule.
+                        // linked, and its descendants are then collected with the rule that
+                        // includeNested selects.
                         if (tempNode.IsLinked == 1)
                         {
-                            listChild.Add(tempNode.ID);
+                            AddLinkedID(tempNode.ID, listChild, includeNested);
                         }
-                        FindChildLinkedNodes(tempNode, ref listChild);
+                        FindChildLinkedNodes(tempNode, ref listChild, includeNested);
                     }
 
                 }
@@ -248,6 +253,21 @@
 
             }
             return found;
+        }
+
+        /// <summary>
+        /// 将已关联ID添加到列表
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="listChild"></param>
+        /// <param name="skipExisting">true: 列表中已存在的ID不再添加</param>
+        private static void AddLinkedID(string id, List<string> listChild, bool skipExisting)
+        {
+            if (skipExisting && listChild.Contains(id))
+            {
+                return;
+            }
+            listChild.Add(id);
         }
 
         #endregion
